From Lua, combining or removing handlers on an action works strictly one at a time. A script that wires up three callbacks has to call CombineLuaAction three times and carry each result into the next call, and RemoveLuaAction has the same limit. Let both functions take any number of handlers after the action, applied left to right, with a single final result. Lua functions, delegates and other actions may be mixed. If one of the arguments cannot be read, none of the handlers should be applied. Calls with one handler must behave as they do now, and passing none must still be an error.

CombineLuaAction and RemoveLuaAction both begin with CheckArgsCount(L, 2) and then look for a handler at stack index 2 only. That fixes the shape of the call at one action and one handler. The interface methods behind them also take one handler each and return an IFFAction, so a script with several callbacks has to write the chain itself: call, keep the result, call again on that result. Forgetting to carry the result over is an easy mistake in that pattern, and the binding is the natural place to take it off the script's hands.

Take a call with an action a and two Lua functions f and g. The stack holds three values. Today CheckArgsCount is asked for 2, so it probably raises an error; even if it let the call through, g at index 3 would never be looked at, because every read of a handler uses index 2. With the new code top is 3, GetHandlers builds an array of two entries from indices 2 and 3, and the loop combines f into a and then g into whatever the first step returned. That last result is the one value pushed.

Now the ordinary call, a with f alone. Today the argument fails the IFFAction type check, goes through GetDelegate, and the Delegate overload is called on a. In the new code top is 2, the array has one entry with isAction false, and the loop runs once with o equal to obj. So the same overload is called on the same object with a delegate made from the same action type, and the same result is pushed. Existing scripts that pass one handler get what they get now.

The simplest version would be a loop that reads index 2, applies it, reads index 3, applies it, and so on. I don't want that, because a bad third argument would only be discovered after the second had already been applied. Whether an IFFAction changes in place or hands back a new object is up to the implementation, and if it changes in place the script would be left with an error and a partly altered action. Reading every argument first and applying afterwards avoids this for anything that fails while being read. It does not undo anything if the interface method itself throws halfway through the sequence, and I don't claim that it does.

Because reading and applying are now separate steps, I need to hold the converted arguments in between. A plain object array looks tempting, with a type test at the time of use, but it loses information when a value is null. If a nil argument passes CheckTypes as an IFFAction, which I'd have to check, today's code calls the IFFAction overload with null; a later test on a null object would choose the Delegate overload instead. The small Handler struct therefore records the outcome of CheckTypes in isAction, and the choice of overload is made from that flag exactly as the present if and else make it.

The lower bound needs some care. When fewer than two values are on the stack I still call CheckArgsCount(L, 2), so an empty call fails through the same function with the same expected count, and it fails before the first argument is read as the action, as it does today. This also covers a script that unpacks an empty list of handlers: top is 1, and the call is an error, not a silent no-op. I prefer that to inventing a new meaning for an empty call.

Removal has one case that combining does not. Taking out the last handler may well produce null, in the way Delegate.Remove does, and the next step would then call RemoveLuaAction on nothing. So the removal loop stops as soon as o is null. With an action that holds only f and a call that removes f and g, the first step may give null, the loop ends, and null is handed to PushObject, just as a single removal of f would do now. For combining I see no sensible reason for a null result, so there is no such stop there.

The delegates are all created from obj.GetActionType() before anything is applied, whereas a hand-written chain would ask each intermediate result for its type. These are probably always the same, since combining handlers should not alter an action's signature. I also leave GetDelegate alone. Whether a delegate freshly made from a Lua function matches one made earlier from the same function is decided by DelegateFactory and the action, and still has to be checked; passing several handlers neither helps nor harms that.

I considered accepting a Lua table of handlers as well. It would need its own stack handling and rules for holes and nested tables, while a script that keeps a list can already unpack it into the call. Registration through LuaBinder goes on calling Register(L) as before, and the two functions keep their names, so nothing outside has to follow.

Tests should pin down that one handler gives the same result as today, that f and g run in the order given, that a mix of an IFFAction and a Lua function reaches the right overload for each, and that a call without handlers still fails. Two more matter most: an unreadable last argument must leave the action as it was, and removing more handlers than the action holds must return cleanly when the result becomes null partway.

@@ -2,7 +2,9 @@
  * Exposes IFFAction to Lua under the name FF.IFFAction, with four callable functions and no
  * fields. Each function reads its arguments off the Lua stack, calls the IFFAction instance passed
  * as the first argument, and pushes one result back. CombineLuaAction and RemoveLuaAction accept
- * either another IFFAction or something convertible to a Delegate. GetDelegate does that
+ * one or more handlers after it, each either another IFFAction or something convertible to a
+ * Delegate, and apply them from left to right. GetHandlers reads them all before the first one is
+ * applied, so an unreadable argument leaves the action as it was. GetDelegate does the Delegate
  * conversion, so a Lua function becomes a delegate of the action's own type.
  */
 using System;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Binds IFFAction into Lua, for LuaBinder.Bind. A Lua function given where the interface takes
-/// a Delegate is made a delegate of the action's own type (GetActionType).
+/// a Delegate is made a delegate of the action's own type (GetActionType). CombineLuaAction and
+/// RemoveLuaAction take any number of handlers in one call, but at least one.
 /// </summary>
 public class IFFActionWrap
 {
@@ -36,6 +39,15 @@
 
 	static Type classType = typeof(IFFAction);
 
+	// One handler argument, already read off the Lua stack. isAction tells which overload it is
+	// meant for, which a null value alone would not.
+	struct Handler
+	{
+		public bool isAction;
+		public IFFAction action;
+		public Delegate func;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetClassType(IntPtr L)
 	{
@@ -47,15 +59,14 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int CombineLuaAction(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
+		int top = LuaDLL.lua_gettop(L);
+		if (top < 2)
+			LuaScriptMgr.CheckArgsCount(L, 2);
 		IFFAction obj = (IFFAction)LuaScriptMgr.GetNetObjectSelf(L, 1, "FF.IFFAction");
-		IFFAction o;
-		// An IFFAction second argument takes the IFFAction overload. Anything else goes through
-		// GetDelegate, which accepts a Lua function or a .NET Delegate object.
-		if (LuaScriptMgr.CheckTypes(L, 2, typeof(IFFAction)))
-			o = obj.CombineLuaAction((IFFAction)LuaScriptMgr.GetNetObject(L, 2, typeof(IFFAction)));
-		else
-			o = obj.CombineLuaAction(GetDelegate(L, 2, obj));
+		IFFAction o = obj;
+		// Each handler is combined into the result of the one before it.
+		foreach (Handler h in GetHandlers(L, top, obj))
+			o = h.isAction ? o.CombineLuaAction(h.action) : o.CombineLuaAction(h.func);
 		LuaScriptMgr.PushObject(L, o);
 		return 1;
 	}
@@ -63,13 +74,18 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int RemoveLuaAction(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
+		int top = LuaDLL.lua_gettop(L);
+		if (top < 2)
+			LuaScriptMgr.CheckArgsCount(L, 2);
 		IFFAction obj = (IFFAction)LuaScriptMgr.GetNetObjectSelf(L, 1, "FF.IFFAction");
-		IFFAction o;
-		if (LuaScriptMgr.CheckTypes(L, 2, typeof(IFFAction)))
-			o = obj.RemoveLuaAction((IFFAction)LuaScriptMgr.GetNetObject(L, 2, typeof(IFFAction)));
-		else
-			o = obj.RemoveLuaAction(GetDelegate(L, 2, obj));
+		IFFAction o = obj;
+		foreach (Handler h in GetHandlers(L, top, obj))
+		{
+			o = h.isAction ? o.RemoveLuaAction(h.action) : o.RemoveLuaAction(h.func);
+			// A null result has nothing left to remove from.
+			if (o == null)
+				break;
+		}
 		LuaScriptMgr.PushObject(L, o);
 		return 1;
 	}
@@ -84,6 +100,24 @@
 		return 1;
 	}
 
+	// Reads the handlers at stack index 2 up to top. An IFFAction is kept for the IFFAction
+	// overload. Anything else goes through GetDelegate, which accepts a Lua function or a .NET
+	// Delegate object.
+	static Handler[] GetHandlers(IntPtr L, int top, IFFAction obj)
+	{
+		Handler[] handlers = new Handler[top - 1];
+		for (int i = 0; i < handlers.Length; i++)
+		{
+			int idx = i + 2;
+			handlers[i].isAction = LuaScriptMgr.CheckTypes(L, idx, typeof(IFFAction));
+			if (handlers[i].isAction)
+				handlers[i].action = (IFFAction)LuaScriptMgr.GetNetObject(L, idx, typeof(IFFAction));
+			else
+				handlers[i].func = GetDelegate(L, idx, obj);
+		}
+		return handlers;
+	}
+
 	static Delegate GetDelegate(IntPtr L, int idx, IFFAction obj)
 	{
 		if (LuaDLL.lua_type(L, idx) == LuaTypes.LUA_TFUNCTION)
